Reading the settings resource is all or nothing. If the resource ends before its last value, for example because an older build tool did not write the trailing entries, or if the version entry is not a whole number, the first access throws. Every later access then silently gets an object with only some fields filled. Values the resource does hold should be read. Values it lacks should keep their defaults, and a bad version entry should keep the default version code. Callers should be able to tell whether the whole resource was read.

Today Read opens the "config" text asset, wraps its bytes in a BinaryReader and calls reader.ReadString() thirteen times in a fixed order. One more entry goes through int.Parse for m_VersionCode, and one is split into m_FeedbacksArray. Nothing checks whether the stream still has bytes left, and nothing guards the parse. A resource that is one value short makes ReadString throw EndOfStreamException. A version entry like "1.2" makes int.Parse throw FormatException, and every value after it is never read.

That exception escapes the Instance getter. m_Instance is assigned before Read runs, as the comment there says, so only the first caller sees the exception. Every later caller gets the same half-filled object and no sign that anything went wrong. So a shop, the notification code or the feedback clip list can run on empty strings even though the resource held most of what they need. The notification code reads m_AppName and m_BundleAndroid, and the slot controller reads m_FeedbacksArray. The feedback list sits near the end of that chain, while the notification fields are the first two values read.

I want the reader to stop at the first value the resource does not hold. That value and every later one keep its default, and everything before it is set. The binary layout stays exactly as it is: the same order, the same length-prefixed strings. A complete resource must give the same fields as today. Nothing about the writer or the stored format changes.

The most natural shape is a small static helper, TryReadString, that takes the reader and a ref to the target. It returns false when the stream position is already at its length. It also returns false when ReadString throws EndOfStreamException, which is what happens when a length prefix promises more bytes than remain. It assigns only after a successful read, so a failed read never leaves a half-read value behind. Passing the field by ref keeps each line in Read as readable as the current assignment. The fields are plain public fields of the class, so ref works on them.

I considered moving all the reads into one separate method that returns early on the first failure. Instead I keep them where they are, as a running bool, complete, updated with complete = complete && TryReadString(...). The short-circuit guarantees that nothing more is read once a value is missing. The fixed-order comment and the grouping comments for Google, AdMob and AppLovin stay next to the fields they describe. The early-return version would split the field order away from the comment that warns about it.

Two values are not stored directly. The version code and the feedback list are read into a local string, value, and only converted when complete is still true. For the version code I switch from int.Parse to int.TryParse. When the entry is not a whole number, m_VersionCode keeps its default of 1, a Debug.Log line names the offending text, and reading goes on with the public key. The file already reports a missing resource through Debug.Log with the same arrow prefix, so the new messages follow that style. The feedback split keeps its exact separators and the IsNullOrEmpty filter, so {"a","b"} still yields a and b.

To let callers tell a full read from a partial one, I add a public bool, m_IsComplete, beside the other public fields. It defaults to false and is set from complete at the end of the using block. It therefore stays false outside play mode, when the resource is missing, and when the resource ends early. When the resource ends early, Read also logs one line saying later values keep their defaults.

Take a resource that holds every value up to and including the feedback string but no label shift. Today, the first access to Instance throws EndOfStreamException at the last ReadString, and m_ExtraLabelShift stays empty on the cached object. With the new lines, all twelve earlier values are set, m_ExtraLabelShift stays string.Empty, m_IsComplete is false, one log line appears, and the first caller gets the object normally.

Take a full resource whose version entry is "1.2". Today int.Parse throws FormatException. The public key, the ad unit ids, the AppLovin key, the feedback list and the label shift are never read, so later callers see empty strings. With the new lines m_VersionCode stays 1 and a log line shows "1.2". Every value after it is read as before, and m_IsComplete is true, because the resource itself held every value.

Some failures are not covered. A value missing from the middle of the resource still shifts every later field, because the format has no names or count to detect that, and the existing warning comment says so. A corrupt length prefix can still make ReadString throw FormatException, which the helper does not catch. In that case the old behaviour of the cached, partly filled instance remains. I rewrite the comment in Instance to say exactly that, and I extend the header comment to mention that a short resource and a non-numeric version entry keep defaults. The comment about int.Parse throwing goes away, since it would no longer be true.

The change in behaviour a caller can notice is that the first access no longer throws in these two cases. The public key, which the billing setup probably reads through the same instance, is still read with the same ReadString in the same position. A resource that lacks it leaves it empty, just as a missing resource does today. m_priceManager is untouched and still starts fresh. No field is renamed, so every existing use of m_AppName, m_BundleAndroid, m_Public_key, m_FeedbacksArray and m_priceManager compiles and gets what it gets today from a complete resource.

A test should build byte arrays with a BinaryWriter and run them through the same reading. A full set of thirteen strings must give the same fields as the old code and m_IsComplete true. The same set without its last string must leave m_ExtraLabelShift empty and m_IsComplete false. A set cut off inside a string, with a length prefix larger than the remaining bytes, must keep that field's default. A version entry of "abc" must leave m_VersionCode at 1 while m_AppLovinKey and the feedback array are still filled.

@@ -2,7 +2,8 @@
  * Lazily loads app settings once, from a binary "config" text resource, into public fields. These
  * cover bundle ids, version, the store public key, ad unit ids, an ad network key, feedback
  * strings and a label shift. Outside play mode, or when the resource is missing, the fields keep
- * their defaults.
+ * their defaults. A resource that ends early sets the values it holds and leaves the rest at their
+ * defaults, and a version entry that is not a whole number keeps the default version code.
  */
 using System.IO;
 using UnityEngine;
@@ -19,8 +20,9 @@
 			if( m_Instance != null ) 
 				return m_Instance;
 
-            // The instance is stored before Read runs, so an exception in Read still leaves later
-            // calls returning a partly filled object.
+            // The instance is stored before Read runs. A resource that ends early or holds a
+            // non-numeric version code no longer throws, but any other exception in Read (such as a
+            // corrupt length prefix) still leaves later calls returning a partly filled object.
             m_Instance = new GameConfData();
 
             m_Instance.Read();
@@ -53,6 +55,12 @@
     public string m_ExtraLabelShift = string.Empty;
 
     /// <summary>
+    /// True only when the config resource was found and held every value. Stays false outside play
+    /// mode, when the resource is missing, or when it ends before its last value.
+    /// </summary>
+    public bool m_IsComplete = false;
+
+    /// <summary>
     /// Not read from the file; it always starts as a fresh PriceManager.
     /// </summary>
     public PriceManager m_priceManager = new PriceManager();
@@ -75,30 +83,43 @@
                
 						// Values are length-prefixed strings read in a fixed order, so this order
 						// must match the writer field for field. One missing value shifts every
-						// later field.
-						m_AppName = reader.ReadString();
-						m_BundleAndroid = reader.ReadString();
-						m_BundleIOS = reader.ReadString ();
-						m_ItunesID = reader.ReadString();
-						m_BundleVersion = reader.ReadString();
-						// int.Parse throws a FormatException if this entry is not a whole number.
-						m_VersionCode = int.Parse(reader.ReadString());
+						// later field. A resource that ends early stops the reading at the first
+						// value it lacks; that value and every later one keep its default.
+						bool complete = TryReadString(reader, ref m_AppName);
+						complete = complete && TryReadString(reader, ref m_BundleAndroid);
+						complete = complete && TryReadString(reader, ref m_BundleIOS);
+						complete = complete && TryReadString(reader, ref m_ItunesID);
+						complete = complete && TryReadString(reader, ref m_BundleVersion);
+						// A version entry that is not a whole number keeps the default version code.
+						string value = null;
+						complete = complete && TryReadString(reader, ref value);
+						int versionCode;
+						if (complete && int.TryParse(value, out versionCode))
+							m_VersionCode = versionCode;
+						else if (complete)
+							Debug.Log("------------------------->>> config version code is not a number: " + value);
                      
 						//GOOGLE
-						m_Public_key = reader.ReadString();
+						complete = complete && TryReadString(reader, ref m_Public_key);
 						//ADMOB
-						m_AndroidAdMobBanner = reader.ReadString();
-						m_AndroidAdMobInter = reader.ReadString();
-						m_AndroidAdMobRewarded = reader.ReadString();
+						complete = complete && TryReadString(reader, ref m_AndroidAdMobBanner);
+						complete = complete && TryReadString(reader, ref m_AndroidAdMobInter);
+						complete = complete && TryReadString(reader, ref m_AndroidAdMobRewarded);
                      
 						//Applovin
-						m_AppLovinKey = reader.ReadString ();
+						complete = complete && TryReadString(reader, ref m_AppLovinKey);
 
                         // For example, {"a","b"} yields a and b, and the empty pieces left between
                         // adjacent separators are dropped.
-                        m_FeedbacksArray = reader.ReadString().Split(new[] { '{', '"', ',', '}' })
-                            .Where(x => !string.IsNullOrEmpty(x)).ToArray();
-                        m_ExtraLabelShift = reader.ReadString();
+                        complete = complete && TryReadString(reader, ref value);
+                        if (complete)
+                            m_FeedbacksArray = value.Split(new[] { '{', '"', ',', '}' })
+                                .Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                        complete = complete && TryReadString(reader, ref m_ExtraLabelShift);
+
+                        m_IsComplete = complete;
+                        if (!complete)
+                            Debug.Log("------------------------->>> config ends early, later values keep their defaults");
 
 					}
 				}
@@ -109,4 +130,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the next length-prefixed string into value. Returns false, leaving value as it was,
+	/// when the stream holds no further complete string.
+	/// </summary>
+	static bool TryReadString (BinaryReader reader, ref string value)
+	{
+		if( reader.BaseStream.Position >= reader.BaseStream.Length )
+			return false;
+
+		try
+		{
+			value = reader.ReadString();
+			return true;
+		}
+		catch( EndOfStreamException )
+		{
+			return false;
+		}
+	}
 }
